Encoder settings can hold values that the device byte form cannot carry, and nothing says so. TPOR and pulse width are silently truncated or wrapped on the way out. An out-of-range power or format value corrupts the packed byte. Enum or flag values that the INI reader would reject are written without complaint. The UI only finds out later, after the meter echoes back something different. Before sending or saving, callers need a way to ask an encoder configuration, its parameters or the whole interface which values will not survive, with a readable message for each one.

EncoderConfig keeps several values in engineering form and converts them only at the edge. TPOR is the raw byte times 10 and Pulse2WWidth is the raw byte times 5. ExternalPower and Format share one packed byte. ToDTO and ToSectionData push all of these through TPOR2DTO, PulseWidthToDTO and PowerFormatFrom. Those are plain integer divisions and casts to byte with no masking, so a value the byte cannot hold is quietly changed. The enum properties are cast to byte or written as their underlying number with no check. FromSectionData, by contrast, validates every key it reads except the serial number. The class is strict on the way in and silent on the way out.

Two examples show the cost. A TPOR of 505 becomes 505 / 10 = 50 in the DTO, and that reads back as 500. A TPOR of 2600 becomes 260, which wraps to 4 when cast to byte, and that reads back as 40. Pulse width behaves the same way: 1300 becomes 260, wraps to 4, and returns as 20. The packed byte is worse. ExternalPower 2 with Format 0 packs to 2, and PowerFromPowerFormat and FormatFromPowerFormat then split that into power 0 and format 1. That is a completely different setting, and no error is raised anywhere. The properties all have public setters, so a view model can put any of these values in.

What I want is a read-only check that lists every value that will not survive a round trip, one readable message each. An empty list means the object goes out and comes back unchanged. This fits the class's job, which is mapping between three forms. The check states the exact conditions under which that mapping is lossless.

I considered changing ToDTO to clamp and round instead. The comments on TPOR2DTO and PulseWidthToDTO describe the truncation and wrapping as the current behaviour. ToSectionData uses the same helpers to write the INI values. Changing them would alter what gets sent and stored for existing objects, and it would still hide the problem from the user. A separate query changes nothing that callers get today. The UI can decide whether to block a save, warn, or correct the field.

For the scaled values I add public constants for the step and the maximum: TPORStep 10 and MaxTPOR 2550, Pulse2WWidthStep 5 and MaxPulse2WWidth 1275. These are exactly 255 times the step, matching the ranges the property comments already state. A value passes when it is not negative, not above the maximum, and divisible by the step. So 500 passes, and 505 and 2600 are each reported once with a message that gives the allowed range.

For the packed byte I avoid writing separate bit-width rules. I pack with PowerFormatFrom, split again with the two existing helpers, and require both values back. This follows the PowerFormatFrom comment, which says the split methods return the inputs only when power is 0 or 1 and format is 0 to 3. Testing the round trip itself means the check cannot drift from the packing code. The message reports both numbers, because one pair decides whether they fit.

For enums I mirror FromSectionData exactly. It accepts Manufacturer, FlowType, VolumeType, FlowUnit and ModulVolumeUnit only when Enum.IsDefined is true for the parsed int. The new check therefore calls Enum.IsDefined with the same enum type and an int cast of the property. Since FromSectionData already passes ints for these types, they are probably int-based, and this form does not throw. A small internal static helper on EncoderConfig writes the "not a defined value" message, so EncoderParams and EncoderInterface can reuse it. Units is split with the same UnitsConverter calls that ToDTO uses, and both parts are checked. This matches FromSectionData, which rebuilds Units only when both keys are defined.

UISendFlags has two separate limits. FromSectionData accepts it only when FlagsExtensions.IsDefinedFlags<SendFlags> is true. ToDTO casts it to ushort, so anything above the low 16 bits is lost. The check therefore reports a value that has undeclared bits or has any bit set outside 0xFFFF. AlarmsDisEn in EncoderParams works the same way: IsDefinedFlags<AlarmDef> on read, and a byte cast in ToDTO, so the mask there is 0xFF.

EncoderParams also needs its own checks. FromSectionData there accepts any byte for alarm hours and minutes, and ToDTO passes the RTCTime objects on unchanged. An alarm at 30:75 is therefore accepted in both directions. I treat an alarm as valid when the hour is at most 23 and the minute at most 59, the normal bounds for a time of day. The check reads the existing Hours and Mintues members, keeping that spelling. An unset alarm is reported rather than dereferenced, because ToDTO and ToSectionData would fail on it, and a message is more useful than an exception here. TimeUpdateMode, CounterType and Resolution get the same defined-value check that FromSectionData applies to them.

The container classes just combine results. EncoderConfigParams lists the configuration's problems followed by the parameters' problems, in the same order its Equals uses. Its comment says both parts must be set, as ToDTO already requires. EncoderInterface adds a defined-value check on EncoderMode.EncoderModeType, which matches EncoderMode.FromSectionData. EncoderPulses is not covered. Its conversion rules live elsewhere, and the doc comment says so, so nobody reads an empty list as a guarantee for the pulses.

Nothing existing changes. No constructor, From, ToDTO, ToSectionData, FromSectionData or Equals is touched. The INI keys and the DTO layout stay as they are, and every current caller compiles and behaves as before. The only new import is System.Collections.Generic, for IList and List. Messages are built with string.Format and the invariant culture, matching how the file formats numbers for sections.

Some edge cases should be pinned. GetBackwardValues leaves several enums at their zero value, and whether zero is defined depends on each enum. A test should assert the exact list for that object rather than assume it is empty. The boundaries matter: TPOR 2550 and pulse width 1275 must pass, and 2560 and 1280 must fail. A negative TPOR should be reported even though it is a multiple of 10. If ExternalPower is 1 and Format is 3, the packed byte is 7, both values survive, and nothing should be reported.

The tests I would write are straightforward. Each scaled field gets a valid value, a value off the step, and a value over the maximum. The power/format pair gets the 2-and-0 case. SendFlags gets a value with an undeclared bit and one with bit 16 set. Alarms get 23:59 as valid, 24:00 as invalid, and a null alarm. Finally, for any object whose list is empty, ToDTO followed by From, and ToSectionData followed by FromSectionData, should give an object that EncoderConfig.Equals considers equal to the original.

@@ -11,6 +11,7 @@
 namespace Octave.WaterMeter.MeterLogic.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using IniParser.Model;
     using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -54,6 +55,15 @@
         public const string VolumeUnitFieldName = "VolumeUnit";
         public const string SendFlagsFieldName = "SendFlags";
         public const string BatteryAccessThresholdFieldName = "BatteryAccThreshold";
+
+        /// <summary>
+        /// Step and largest value of the scaled properties, that is one raw unit and 255 raw units.
+        /// Values off the step or above the maximum do not survive ToDTO or ToSectionData.
+        /// </summary>
+        public const short TPORStep = 10;
+        public const short MaxTPOR = 2550;
+        public const short Pulse2WWidthStep = 5;
+        public const short MaxPulse2WWidth = 1275;
 
         /// <summary>
         /// Bit 0 of the packed power/format byte; see PowerFromPowerFormat.
@@ -505,6 +515,59 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Lists each value that ToDTO or ToSectionData cannot carry unchanged, or that
+        /// FromSectionData would reject when reading it back. An empty list means the
+        /// configuration round-trips exactly.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (TPOR < 0 || TPOR > MaxTPOR || TPOR % TPORStep != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "TPOR {0} must be a multiple of {1} from 0 to {2}.", TPOR, TPORStep, MaxTPOR));
+            }
+
+            if (Pulse2WWidth < 0 || Pulse2WWidth > MaxPulse2WWidth || Pulse2WWidth % Pulse2WWidthStep != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Pulse2WWidth {0} must be a multiple of {1} from 0 to {2}.", Pulse2WWidth, Pulse2WWidthStep, MaxPulse2WWidth));
+            }
+
+            // Packing and splitting again must give back both values.
+            var powerFormat = PowerFormatFrom(ExternalPower, Format);
+            if (PowerFromPowerFormat(powerFormat) != ExternalPower || FormatFromPowerFormat(powerFormat) != Format)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ExternalPower {0} and Format {1} do not fit the packed power/format byte.", (int)ExternalPower, (int)Format));
+            }
+
+            AddUndefinedEnumError(errors, typeof(Manufacturer), (int)ManufacturerID, "ManufacturerID");
+            AddUndefinedEnumError(errors, typeof(FlowType), (int)FlowType, "FlowType");
+            AddUndefinedEnumError(errors, typeof(VolumeType), (int)VolumeType, "VolumeType");
+            AddUndefinedEnumError(errors, typeof(FlowUnit), (int)UnitsConverter.FlowRateUnitsFromDisplayUnits(Units), "Flow unit");
+            AddUndefinedEnumError(errors, typeof(ModulVolumeUnit), (int)UnitsConverter.VolumeUnitsFromDisplayUnits(Units), "Volume unit");
+
+            // ToDTO keeps only the low 16 bits of the flags.
+            var sendFlags = (int)UISendFlags;
+            if (!FlagsExtensions.IsDefinedFlags<SendFlags>(sendFlags) || (sendFlags & ~0xFFFF) != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "UISendFlags {0} holds undeclared bits or bits above 16.", sendFlags));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Uses the same Enum.IsDefined test on an int that the FromSectionData methods apply.
+        /// </summary>
+        internal static void AddUndefinedEnumError(List<string> pErrors, Type pEnumType, int pValue, string pName)
+        {
+            if (!Enum.IsDefined(pEnumType, pValue))
+            {
+                pErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is not a defined {2} value.", pName, pValue, pEnumType.Name));
+            }
+        }
     }
 
     /// <summary>
@@ -567,6 +630,16 @@
         public static bool NotEquals(EncoderConfigParams obj1, EncoderConfigParams obj2)
         {
             return !Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Problems of the configuration followed by those of the parameters; both parts must be set.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>(EncoderConfiguration.GetValidationErrors());
+            errors.AddRange(EncoderParameters.GetValidationErrors());
+            return errors;
         }
     }
 
@@ -654,6 +727,16 @@
         public static bool NotEquals(EncoderInterface obj1, EncoderInterface obj2)
         {
             return !Equals(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Checks the configuration, parameters and mode. EncoderPulses is not checked here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>(EncoderConfigParams.GetValidationErrors());
+            EncoderConfig.AddUndefinedEnumError(errors, typeof(EncoderModeType), (int)EncoderMode.EncoderModeType, "EncoderModeType");
+            return errors;
         }
     }
 
@@ -939,5 +1022,41 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Lists alarm times that are unset or not a time of day, enums that FromSectionData would
+        /// reject, and alarm flags that do not fit the DTO byte.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddAlarmErrors(errors, "FirstAlarm", FirstAlarm);
+            AddAlarmErrors(errors, "SecondAlarm", SecondAlarm);
+
+            EncoderConfig.AddUndefinedEnumError(errors, typeof(UpdateMode), (int)TimeUpdateMode, "TimeUpdateMode");
+            EncoderConfig.AddUndefinedEnumError(errors, typeof(CounterType), (int)CounterType, "CounterType");
+            EncoderConfig.AddUndefinedEnumError(errors, typeof(Resolution), (int)Resolution, "Resolution");
+
+            var alarms = (int)AlarmsDisEn;
+            if (!FlagsExtensions.IsDefinedFlags<AlarmDef>(alarms) || (alarms & ~0xFF) != 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "AlarmsDisEn {0} holds undeclared bits or bits above 8.", alarms));
+            }
+
+            return errors;
+        }
+
+        private static void AddAlarmErrors(List<string> pErrors, string pName, RTCTime pAlarm)
+        {
+            if (pAlarm == null)
+            {
+                pErrors.Add(pName + " is not set.");
+            }
+            else if (pAlarm.Hours > 23 || pAlarm.Mintues > 59)
+            {
+                pErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2} is not a valid time of day.", pName, pAlarm.Hours, pAlarm.Mintues));
+            }
+        }
     }
 }
